The counted write calls on the socket client ignore how many bytes the native layer actually accepted. If the native write takes only part of a buffer, the rest is silently dropped. The caller still believes the whole message went out, and the device on the other end receives a truncated command.

Both the byte-array and the raw-pointer writes should keep sending whatever is left until every byte has been accepted. They should stop early if the native side makes no progress or if 2000 ms in total have passed. Zero-length writes should send nothing.

Today the two counted Write overloads each make exactly one call to JdkSdkCommWrite with a 2000 ms timeout and throw away its Int64 result. The import declares that result as an Int64, the same type as the requested length. The class summary only defines the meaning of 1 for the open, close and connected calls, so the write's return value is left unexplained. The natural reading, shared by the comment on Write(byte[]) ("Its returned count is not passed back to the caller"), is that it reports how many bytes were accepted. Under that reading, a short write is possible, and nothing in the class notices it.

The consequence is easy to construct. Suppose Write(nData, 0, 10) is called and the native layer accepts 6 bytes before its internal send buffer fills. The current code calls JdkSdkCommWrite(nData, 10, 2000), receives 6, discards it, and returns. Bytes 6 through 9 never leave the machine. Because the method returns void, the protocol layer above has no way to find out. It goes on to wait for a reply to a command the device never fully received.

What I want instead is a single internal routine that owns the "send all of it" loop. Both counted overloads would hand their bytes to it. It keeps a running count of bytes sent. On each pass it calls JdkSdkCommWrite with only the bytes still outstanding, then adds what the native side reports to the running count. It stops in three cases: everything has gone, the native call returns zero or less (no progress, or an error code), or the time budget is used up.

The native write always reads from index 0 of the array it is given. The existing comment on Write(byte[]) already says so, and that is why the current nonzero-offset branch copies the slice into a fresh array. The loop has to respect the same constraint. When the current start position within the caller's array is 0, it can pass the caller's array directly. Otherwise it copies the remaining slice, from nOffset plus the bytes already sent, into a new array of exactly the remaining length. On a first pass with nOffset 0, the call is therefore identical to today's: the caller's own array, the caller's count, and a 2000 ms timeout. A well-behaved native layer that takes everything at once sees no difference.

The timeout needs some thought. One option is to give every retry its own 2000 ms. But a link that dribbles out one byte per call could then block a caller for seconds per byte, far beyond the single 2000 ms wait callers live with today. So I treat 2000 ms as a budget for the whole Write call. I note the start time with DateTime.UtcNow, which is in System and already imported. Before each pass I subtract the elapsed milliseconds from the budget, pass what remains as the native timeout, and stop once nothing remains. The first pass computes an elapsed time of effectively zero, so it still gets the full 2000 ms. I keep the 2000 as a local constant inside the routine rather than a class member. The file header says the class holds no fields of its own, and I want that to stay true.

A native call might report more bytes than were asked for, whether from a bug or from counting something like a terminator. Adding that blindly would push the sent count past nCount. It would also make the next slice length negative if the loop continued. I clamp the reported count to the remaining length before adding it, which also keeps the cast from Int64 to int safe.

The raw-pointer overload can be simplified at the same time. It currently allocates nCount + nOffset bytes, copies from dataPtr + nOffset into tempBuf at index nOffset, and then, for a nonzero offset, copies again into a second nCount-byte array. Both branches already end up sending the same nCount bytes from dataPtr + nOffset. That is exactly what its own comment says. With the loop taking a managed array plus offset, I can copy straight from dataPtr + nOffset into an nCount-byte array at index 0 and hand that over with offset 0. The bytes sent are unchanged, and one allocation and one copy disappear.

Take the call Write(ptr, 2, 8) as an example. Today it builds a 10-byte tempBuf, fills tempBuf[2..10) from ptr+2, copies those 8 bytes to index 0 of a new buffer, and sends 8 bytes once. Afterwards it builds an 8-byte buffer from ptr+2 and enters the loop. If the native write accepts all 8, the loop ends after one call with the same arguments. If it accepts 5, a second call sends the last 3 bytes from a fresh 3-byte array, within whatever remains of the 2000 ms.

Write(string) stays as it is. It goes through JdkSdkCommWriteStr, which takes no length and no timeout. Its int result is not documented as a count anywhere in the file, and the bytes it receives come from a converter elsewhere that probably appends a terminator. Retrying that entry on a guessed partial count could send a duplicated or broken string. Moving it onto the counted write would change what goes over the wire for every text command. Neither is justified by what this file shows.

There are edge cases to check. With a count of zero, the loop condition fails immediately and no native call is made, where today a zero-length write reaches the native layer. That is a visible but harmless difference, and I state it in the task. A nonzero offset that runs past the caller's array still throws from Array.Copy on the first pass, as the current nonzero-offset branch does. The pointer overload still throws if nCount is negative, now from the nCount-byte allocation. Neither Write overload has a try block today, so exceptions keep propagating to the caller as before. The loop's return value is the number of bytes actually sent. The public Write methods stay void because the interface fixes their signatures, so callers gain no new information. They simply stop losing data.

Three comments become inaccurate or incomplete and need mending. The file header describes the Write overloads only as moving bytes, so I add a sentence on the retry behaviour and its shared budget. The summary on the imports explains return values only for open, close and connected, so I add how the counted write's result is now interpreted. The comments inside the two Write overloads talk about "each counted write" getting 2000 ms and about the offset copy. Those details now live in the routine's own summary, so the overload comments shrink to say what each overload hands over.

A test should pin down a few things. First, a write whose native side accepts everything at once still sends exactly nCount bytes in one call. This matches the existing check that Write(text.ToInt64(), 2, 8) puts 8 bytes from offset 2 on the wire, and the reply-length assertions around it. Second, with a native layer that deliberately accepts only part of each request, the receiver must get every byte, in order and unduplicated. Third, a native layer that returns 0 must not spin: the write has to come back promptly rather than loop until the budget is gone. Finally, a layer that keeps accepting one byte at a time must still return within roughly 2000 ms in total.

@@ -3,7 +3,9 @@
  * and buffers live on the native side and the class holds no fields of its own. Open parses an
  * "IP,port,baud" string and opens the link. The Read and Write overloads move bytes between that
  * link and managed strings, byte arrays or raw memory pointers. BytesToRead reports how many bytes
- * are waiting, and ReadAll uses it to decide when to read and when to stop.
+ * are waiting, and ReadAll uses it to decide when to read and when to stop. The counted writes
+ * repeat the native write for any bytes it did not accept, within one shared 2000 ms budget per
+ * call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every entry point uses the Cdecl convention. A native return of 1 means success for the
-        /// open, close and connected calls, and any other value is treated as failure.
+        /// open, close and connected calls, and any other value is treated as failure. The counted
+        /// write returns how many bytes it accepted, and a value of 0 or less means no progress.
         /// </summary>
         [DllImport("JdkSdkFM204Digi.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int JdkSdkOpenConnectionCommand(string ipAddr, UInt32 nPort, UInt32 nBaud);
@@ -43,6 +46,49 @@
        
         public SocketClient()
         { }
+
+        /// <summary>
+        /// Sends nCount bytes of buf starting at nOffset and returns how many were accepted. The
+        /// native write may take fewer bytes than requested, so the remainder is sent again until
+        /// everything has gone, the native call reports no progress, or the 2000 ms budget shared
+        /// by all passes runs out. The native write always reads from the start of the array it
+        /// receives, so any slice that does not start at index 0 is first copied into a new array.
+        /// A count of zero or less sends nothing.
+        /// </summary>
+        private int SendAll(byte[] buf, int nOffset, int nCount)
+        {
+            const long nWriteBudgetMs = 2000;
+            DateTime start = DateTime.UtcNow;
+            int nSent = 0;
+
+            while (nSent < nCount)
+            {
+                long nTimeLeft = nWriteBudgetMs - (long)(DateTime.UtcNow - start).TotalMilliseconds;
+                if (nTimeLeft <= 0)
+                    break;
+
+                int nRemaining = nCount - nSent;
+                int nStart = nOffset + nSent;
+                byte[] chunk;
+                if (nStart == 0)
+                {
+                    chunk = buf;
+                }
+                else
+                {
+                    chunk = new byte[nRemaining];
+                    Array.Copy(buf, nStart, chunk, 0, nRemaining);
+                }
+
+                Int64 nWritten = JdkSdkCommWrite(chunk, nRemaining, nTimeLeft);
+                if (nWritten <= 0)
+                    break;
+                if (nWritten > nRemaining)
+                    nWritten = nRemaining;
+                nSent += (int)nWritten;
+            }
+            return nSent;
+        }
 
         //<param name="sParams">must be in IP,Port,Baud format</param>
         public bool Open(string sParams, ref string Results)
@@ -249,46 +295,21 @@
 
         public void Write(byte[] nData, int nOffset, int nCount)
         {
-            // The native write always reads from the start of the array it receives. For a nonzero
-            // offset, the slice nData[nOffset .. nOffset+nCount) is therefore first copied into a
-            // new array.
-            if (nOffset == 0)
-            {
-                // Each counted write gives the native layer up to 2000 ms. Its returned count is
-                // not passed back to the caller.
-                JdkSdkCommWrite(nData, nCount, 2000);
-            }
-            else
-            {
-                byte[] tempBuf = new byte[nCount];
-                Array.Copy(nData, nOffset, tempBuf, 0, nCount);
-                JdkSdkCommWrite(tempBuf, nCount, 2000);
-            }
+            // The slice nData[nOffset .. nOffset+nCount) is sent until all of it is accepted or
+            // the write budget runs out. The count sent is not passed back to the caller.
+            SendAll(nData, nOffset, nCount);
         }
 
         /// <summary>
         /// dataPtr is a raw memory address held as a 64-bit integer and wrapped in an IntPtr for
-        /// the copy.
+        /// the copy. The nCount bytes at dataPtr + nOffset are copied to index 0 of a new array
+        /// and sent the same way as a byte array.
         /// </summary>
         public void Write(Int64 dataPtr, int nOffset, int nCount)
         {
-            byte[] tempBuf = new byte[nCount + nOffset];
-            // The copy from native memory starts at dataPtr plus nOffset. The bytes then sit at
-            // tempBuf[nOffset].
-            Marshal.Copy(new IntPtr( dataPtr ) + nOffset, tempBuf, nOffset, nCount);
-
-            // Both branches send the same nCount bytes taken from dataPtr + nOffset. The nonzero
-            // branch first moves them to index 0 of a new array.
-            if (nOffset == 0)
-            {
-                JdkSdkCommWrite(tempBuf, nCount, 2000);
-            }
-            else
-            {
-                byte[] buf = new byte[nCount];
-                Array.Copy(tempBuf, nOffset, buf, 0, nCount);
-                JdkSdkCommWrite(buf, nCount, 2000);
-            }
+            byte[] buf = new byte[nCount];
+            Marshal.Copy(new IntPtr( dataPtr ) + nOffset, buf, 0, nCount);
+            SendAll(buf, 0, nCount);
         }
 
         public int BytesToRead()
